When coins are earned, the HUD turns the balance blue and holds the old number for a second before counting up, but never says how many coins came in. Let a scene optionally show the amount still to be added beside the balance, shrinking as the count runs and gone once it ends. The opening balance is not a gain and should not be announced. Gains that arrive close together should read as one total with one count. Spending, a repeated update or a snap during the wait must leave the true balance on screen. Scenes without the extra text keep today's look for a single gain.

A gain today has a clear rhythm: `setAmount` tints the text blue, waits 1 s, then runs a 0.5 s count from the old value to the new one. During that second the player knows something good happened, but not how much. Going from 1000 to 1500 shows 1000 in blue, then a number that moves too fast to subtract from. The wait is the natural moment to say "+500", and nothing uses it.

The label itself is the easy half. It is a serialized `TMP_Text`, which I leave optional because the neighbouring serialized references also default to null and an existing scene won't have it assigned. The harder half is deciding what number belongs in it, because the label makes a promise: the balance on screen plus the label equals the real balance. The present bookkeeping can't keep that promise when updates overlap.

The first gap is that `_lastAmount` only changes when the count completes. While the number climbs, the field still holds the old value. Halfway through 1000 to 1500 the text says 1,250 but `_lastAmount` says 1000, so a label computed from it would be 250 too high. I make the tween's update write the rounded value into `_lastAmount` and print from that. The label can then be the target minus `_lastAmount` at any moment, and it drains to nothing as the balance rises.

The second gap is overlapping gains. Take 1000 to 1500 at time 0 and another 200 coins half a second later. Today the second call starts its own tween from 1000 to 1700 without stopping the first. The first ends at 1500 after 1.5 s, and then the second begins at 1000, so the number falls back by 500 before climbing to 1700 at 2 s. Two counts can't share one label sensibly, since whichever finishes first would hide it.

So there should be only one count at a time. Stopping the "coinCount" tween is something the loss branch already does, and its comment relies on a stopped tween not running its completion. I move that stop ahead of all three paths. In the same example the label changes from "+500" to "+700" at half a second, the count starts at 1 s, and it lands on 1700 at 1.5 s.

Restarting with a fresh 1 s delay each time would be simpler, but I don't want it. Coins arriving every half second would push the count back indefinitely, and a scene without the label would show a frozen blue number. Instead I remember when the wait ends, set it only if no count is pending, and pass whatever time is left as the delay. A gain that arrives once the count is moving gets no wait at all: at 1.25 s, with 1,250 showing, a balance of 1700 gives "+450" and a 0.5 s count from there.

The early return also needs care. It compares the new amount with `_lastAmount` alone, which is wrong while a gain is pending. Go from 1000 to 1500 and spend the 500 during the wait: the amount is 1000, `_lastAmount` is 1000, the method returns, and the untouched tween settles on 1500 although the player has 1000. A label would make that worse by announcing coins already gone. I record the balance being counted to in `_gainTarget`, with -1 for none, and compare against that while a count is pending.

With that, the same spend passes the guard, stops the tween and finds that 1000 is not greater than 1000, so it takes the loss path, which prints 1,000 and hides the label. A partial spend works too. With 1000 on screen and 1500 pending, dropping to 1300 stays a gain of 300 relative to the screen, so the label reads "+300" and the count ends on 1300. The label is about what is still to come, not a history of each transaction.

Comparing with the target also means a repeated 1500 during the wait returns quietly. At present it starts a second count to the same number, because 1500 differs from the 1000 still in `_lastAmount`. The one repeat that must not be ignored is an instant one: a caller asking for a snap wants the final value now, not the rest of an animation. The guard therefore lets an instant call through whenever a count is pending.

The instant path has a consequence of its own. Today it leaves any pending tween running, and that tween's completion eventually schedules the fade from blue to white. Once the snap stops the tween, nobody would clear the tint, so the snap sets the text to white itself, with a zero duration to match its immediacy. If the text is already white this changes nothing visible.

The first balance needs an exception. The -1 sentinel is raised to 0 so that an animated first call counts up from 0, and by plain arithmetic a player with 1000 coins would be greeted with "+1,000". That isn't a gain. I keep a flag that becomes true when a balance first settles, and the label stays hidden until then. A gain landing during that opening count joins it unlabelled, since a figure including the whole opening balance would mislead.

Settling now means the same things in three places: print the amount, store it, clear the target, mark the first balance as shown and hide the label. I put that in one small method, called by the snap, the loss path and the tween's completion. The label gets its own method, which takes the target and hides the object when nothing is left, so the first call also tidies up a label saved active in the scene.

The public side doesn't change: the HUD class that keeps a `CoinDisplay` field and the profile test that fetches a live one compile as before. A single gain with no label keeps its 1 s wait and 0.5 s count. One dependency deserves a check: if other code probably stops all tweens at once, `_gainTarget` would stay set and a repeat of that same balance would be ignored until a snap or a different amount arrives.

Tests should pin the overlaps rather than the easy case. With 1000 settled, a move to 1500 should show "+500" during the wait and hide it at the end. A second gain to 1700 inside the wait should show "+700" and never let the number fall. Going back to 1000 during the wait should leave 1,000 with no label after two seconds. An instant call with the pending target should show it at once in white, and the opening count should never show the label.

@@ -2,9 +2,10 @@
  * Shows the user's coin balance in a HUD text and a pop-up notification bubble for low-coins
  * messages. Start subscribes to UserInfo and MainGame events and shows the first balance, OnEnable
  * snaps to the balance again, and OnDestroy unsubscribes. Coin changes go through setAmount, which
- * counts gains up with a blue tint and snaps losses at once. It keeps _lastAmount as the value on
- * screen, which the count-up tween's completion also writes. Particle hits pulse the coin icon,
- * and a click bounces the display, opens the coin shop and hides the bubble.
+ * counts gains up with a blue tint and snaps losses at once. While a gain is pending, an optional
+ * label shows the part still to be counted in. _lastAmount is the value on screen and follows the
+ * count-up tween, and _gainTarget is the balance that tween ends on. Particle hits pulse the coin
+ * icon, and a click bounces the display, opens the coin shop and hides the bubble.
  */
 using com.absolute.data;
 using com.absolute.system;
@@ -31,6 +32,12 @@
     [SerializeField] private GameObject coinIcon = null;
 
     /// <summary>
+    /// Optional label for the coins still to be counted into the balance on screen, such as "+500".
+    /// Its object is switched off whenever no gain is pending.
+    /// </summary>
+    [SerializeField] private TMPro.TMP_Text gainText = null;
+
+    /// <summary>
     /// When true, Start counts the first balance up from 0 instead of writing it at once.
     /// </summary>
     [SerializeField] private bool _animateOnAwake = true;
@@ -42,6 +49,21 @@
     /// writes the text.
     /// </summary>
     private int _lastAmount = -1;
+
+    /// <summary>
+    /// The balance a waiting or running count-up ends on, or -1 when there is none.
+    /// </summary>
+    private int _gainTarget = -1;
+
+    /// <summary>
+    /// The time at which the pending count-up starts moving. Later gains don't push it back.
+    /// </summary>
+    private float _countStart = 0f;
+
+    /// <summary>
+    /// False until a first balance has settled; up to then a count-up is not a gain to announce.
+    /// </summary>
+    private bool _balanceShown = false;
 
     /// <summary>
     /// Blocks a new pulse while one runs; the 1.3 s shrink that starts after 1 s clears it, so
@@ -190,38 +212,52 @@
 
     private void setAmount(int amount, bool instant = false)
     {
-        if (amount == _lastAmount)
+        // A repeat of the settled balance, or of the one being counted up to, changes nothing. A
+        // snap still has to cut a pending count-up short, even when both end on the same balance.
+        bool counting = _gainTarget >= 0;
+        if (amount == (counting ? _gainTarget : _lastAmount) && (instant && counting) == false)
         {
             return;
         }
         // Raises the -1 sentinel to 0, so a first animated call counts up from 0.
         _lastAmount = Mathf.Max(_lastAmount, 0);
 
+        // Only one count-up may run; an older one would write an outdated balance back.
+        LeanTween.StopByName(gameObject, "coinCount");
+
         if (instant)
         {
-            amountText.text = amount.ToString("n0");
-            _lastAmount = amount;
+            // A stopped count-up no longer fades its blue tint, so the snap clears it.
+            amountText.CrossFadeColor(new Color32(255, 255, 255, 255), 0f, false, true);
+            settleAmount(amount);
         }
         else
         {
             // A gain stays on screen at the old value for 1 s, then counts up over 0.5 s. For
-            // example, 1000 to 1500 shows 1000 until 1 s, then 1000…1500 by 1.5 s. _lastAmount
-            // only changes when the tween completes. setDelay(1) replaces the 0 delay passed to
-            // ValueTo.
+            // example, 1000 to 1500 shows 1000 and "+500" until 1 s, then 1000…1500 by 1.5 s while
+            // the label drains. A further gain joins the pending one: it keeps the start time and
+            // counts from the value on screen. setDelay replaces the 0 delay passed to ValueTo.
             if (amount > _lastAmount)
             {
+                if (counting == false)
+                {
+                    _countStart = Time.time + 1f;
+                }
+                _gainTarget = amount;
+                updateGainText(amount);
                 amountText.CrossFadeColor(new Color32(99, 191, 255, 255), 0.4f, false, true);
                 LeanTween.ValueTo(this.gameObject, _lastAmount, amount, 0.5f, 0f)
                 .setOnUpdate((float value) =>
                 {
-                    amountText.text = value.ToString("n0");
+                    _lastAmount = Mathf.RoundToInt(value);
+                    amountText.text = _lastAmount.ToString("n0");
+                    updateGainText(amount);
                 })
-                .setDelay(1)
+                .setDelay(Mathf.Max(_countStart - Time.time, 0f))
                 .setName("coinCount")
                 .setOnComplete(() =>
                 {
-                    amountText.text = amount.ToString("n0");
-                    _lastAmount = amount;
+                    settleAmount(amount);
                     // After 0.25 s the blue tint fades back to white over 2 s.
                     Utils.leanSetTimeout(0.25f, () =>
                     {
@@ -231,14 +267,44 @@
             }
             else
             {
-                // A loss ends a pending count-up, whose completion would write the older, higher
-                // balance back, and fades the text back to white.
-                LeanTween.StopByName(gameObject, "coinCount");
+                // A loss, or a spend that uses up a pending gain, shows at once and fades the text
+                // back to white.
                 amountText.CrossFadeColor(new Color32(255, 255, 255, 255), 2f, false, true);
-                amountText.text = amount.ToString("n0");
-                _lastAmount = amount;
-            }
-        }
+                settleAmount(amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a final balance and ends the pending gain. It doesn't stop the tween itself, since
+    /// the tween's own completion calls it too.
+    /// </summary>
+    private void settleAmount(int amount)
+    {
+        amountText.text = amount.ToString("n0");
+        _lastAmount = amount;
+        _gainTarget = -1;
+        _balanceShown = true;
+        updateGainText(amount);
+    }
+
+    /// <summary>
+    /// Shows what the balance on screen still lacks to reach the target, and hides the label when
+    /// nothing is left or the first balance is still counting up.
+    /// </summary>
+    private void updateGainText(int target)
+    {
+        if (gainText == null)
+        {
+            return;
+        }
+
+        int gain = _balanceShown ? target - _lastAmount : 0;
+        if (gain > 0)
+        {
+            gainText.text = "+" + gain.ToString("n0");
+        }
+        gainText.gameObject.SetActive(gain > 0);
     }
 
     public void onClick()
